The "run cleanup tool" command on the Step 3 screen can be clicked again while the driver cleanup tool it started is still running. Every extra click raises another elevation prompt and can start a second copy of the tool against the same drivers. Nothing records when the tool finishes or how it ended.

While a cleanup run started from this screen is in progress, the command should be unavailable, and a repeated invocation should do nothing. When the tool exits, the command should become available again, and the exit code should be written to the diagnostics log.

Today `onRunCleanupToolCommand` first checks for the Synapse service executable and shows the notification dialog if it is there. Otherwise it builds a `Process` for `CleanupIxtelinDrivers.exe`, sets `UseShellExecute` and the `runas` verb, calls `p.Start()` and logs "Clean Tool Triggered". After that the local `p` goes out of scope. The view model keeps no link to the started process, so it cannot know whether a run is in progress. `RunCleanUpToolCommand` is built with only an execute delegate, so `CanExecute` is always true and a bound button stays enabled.

Take a user who clicks twice in quick succession. With the present code that gives two elevation prompts, and if both are accepted, two elevated cleanup processes work on the same drivers at once. With the new behaviour, the first click starts the tool and the command reports that it cannot execute. The second click is either blocked by the disabled button or, if the command is invoked directly, it logs that the tool is already running and returns. When the tool exits, the log gets a line like "Clean Tool Exited with code 0" and the button enables again.

I want to keep the started process in a field, `_cleanupProcess`, and build the command with a can-execute delegate that returns true only while that field is null. I am not adding a plain boolean flag. The process object is what gives me the `Exited` event and `ExitCode`, so holding it serves as both the "running" marker and the source of the result. I also considered waiting for the process with `WaitForExit`, but that would block the UI thread for as long as the cleanup takes. The `Exited` event keeps the screen responsive.

The order of steps matters. I set `EnableRaisingEvents` and attach the handler before `Start`, and I assign `_cleanupProcess` before `Start` as well. If the tool exits very quickly, the handler may clear the field before `Start` returns. Assigning it only after `Start` could then leave a finished process stored in the field, and the command would stay disabled forever. `Start` can also return false when no new process is created, and with the `runas` verb it throws when the user declines the prompt. In both cases I reset the field. For the exception case I do it in a small inner try/catch that rethrows, so the outer catch still logs the exception exactly as before. The "Clean Tool Triggered" log line stays right after a successful start.

The `Exited` handler runs on a thread-pool thread, not the UI thread. It reads `ExitCode` and logs it, disposes the process, clears the field and then raises `CanExecuteChanged`. Prism's `DelegateCommand` probably marshals that event to the context it was created on already, but I do not want to depend on that. If an application dispatcher exists and I am not on its thread, I post the raise through `BeginInvoke`; otherwise I raise it directly. That second path also covers tests, where there is usually no `Application.Current`. Because the field is written from the event thread and read from the UI thread, I mark it `volatile`. Reading `ExitCode` could in theory throw if the handle is unusable. I wrap the logging in a try/catch that goes to `ExceptionLogging.SendErrorToText`, so the field still gets cleared and the command can never get stuck.

The Synapse branch is unaffected. It returns before anything is tracked, so the command stays enabled after the notification dialog, as it does today. The repeat guard comes first in the handler, ahead of the Synapse check. A second invocation during a run therefore neither opens the dialog nor starts a process. It only writes a log line.

Callers keep compiling and behaving the same. `RunCleanUpToolCommand` keeps its name and type, and the dialog members are untouched. The test that resolves `Step3ViewModel` and calls `RunCleanUpToolCommand.Execute(null)` still reaches the same code. `Execute` in Prism invokes the delegate whether or not `CanExecute` is true, which is why the in-method guard is needed as well as the can-execute delegate. The header comment describes what the command does, so I extend it to mention that the command disables itself while the tool runs.

A test should pin down three things. `CanExecute` is true on a fresh view model. After a successful start it is false, and a second `Execute` does not create another process, so "Clean Tool Triggered" is logged only once. When the process exits, `CanExecute` returns to true and `CanExecuteChanged` fires. Launching the real elevated tool is not practical in a unit test. The start-failure path is easier to check: with the executable missing from the base directory, `Start` throws, the outer catch logs it and `CanExecute` stays true.

Edge cases I have weighed: the user declines elevation, which throws and resets the field. The tool exits instantly, which is covered by assigning the field before `Start`. The window closes while the tool is still running; the handler then clears the field and logs, which is harmless. The raise of `CanExecuteChanged` after a successful start happens on the calling thread, which for a button click is the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Backs the Step3 screen with a command that starts the driver cleanup tool elevated, or shows the
- * NotificationMessage dialog when a Synapse service executable is still present. The dialog
- * members always allow closing.
+ * NotificationMessage dialog when a Synapse service executable is still present. While a cleanup
+ * run started here is in progress the command cannot execute again; when the tool exits its exit
+ * code is logged and the command becomes available. The dialog members always allow closing.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -16,12 +17,13 @@
     public class Step3ViewModel : IDialogAware
     {
         private IDialogService _dialogService;
+        private volatile Process _cleanupProcess;
         public DelegateCommand RunCleanUpToolCommand { get; private set; }
         public string Title { get; private set; }
 
         public Step3ViewModel(IDialogService dialogService)
         {
-            RunCleanUpToolCommand = new DelegateCommand(onRunCleanupToolCommand);
+            RunCleanUpToolCommand = new DelegateCommand(onRunCleanupToolCommand, canRunCleanupTool);
 
             ExceptionLogging.WriteLogText("Active Step 3");
             _dialogService = dialogService;
@@ -31,6 +33,13 @@
         {
             try
             {
+                // A run started from this screen is still in progress; do not start another one.
+                if (_cleanupProcess != null)
+                {
+                    ExceptionLogging.WriteLogText("Clean Tool already running");
+                    return;
+                }
+
                 // Only this fixed install path is checked; if the file exists, the tool is not
                 // started.
                 if (File.Exists(@"C:\Program Files (x86)\Ixtelin\Welbevia\Service\Ixtelin Synapse Service.exe"))
@@ -52,13 +61,60 @@
                 // The runas verb requests elevation and works only with UseShellExecute true;
                 // declining the prompt makes Start throw, which the catch logs.
                 p.StartInfo.Verb = "runas";
-                p.Start();
+                p.EnableRaisingEvents = true;
+                p.Exited += onCleanupToolExited;
+                // Tracked before Start so a very fast exit cannot leave a finished process stored.
+                _cleanupProcess = p;
+                try
+                {
+                    if (!p.Start())
+                    {
+                        _cleanupProcess = null;
+                    }
+                }
+                catch
+                {
+                    _cleanupProcess = null;
+                    throw;
+                }
+                RunCleanUpToolCommand.RaiseCanExecuteChanged();
                 ExceptionLogging.WriteLogText("Clean Tool Triggered");
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so the command never surfaces an error.
                 ExceptionLogging.SendErrorToText(ex);
+            }
+        }
+
+        private bool canRunCleanupTool()
+        {
+            return _cleanupProcess == null;
+        }
+
+        private void onCleanupToolExited(object sender, EventArgs e)
+        {
+            var process = (Process)sender;
+            try
+            {
+                ExceptionLogging.WriteLogText("Clean Tool Exited with code " + process.ExitCode);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.SendErrorToText(ex);
+            }
+            process.Dispose();
+            _cleanupProcess = null;
+
+            // Exited is raised on a worker thread; refresh the command on the UI thread if there is one.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RunCleanUpToolCommand.RaiseCanExecuteChanged));
+            }
+            else
+            {
+                RunCleanUpToolCommand.RaiseCanExecuteChanged();
             }
         }
 
